A burst dive with the ninja dart only ever fires a single volley, and designers cannot make it stronger. Let them set, per dart power, how many volleys a burst dive fires and the delay between them. Existing setups must keep firing exactly one. Remaining volleys should be dropped once the player leaves dive mode or loses burst, and a new burst dive should start the count afresh.

In the dive branch the present code calls Fire once when burst is set and then has nothing more to do. The header comment says the same: each dive-mode change with burst set fires one volley. Float mode has a RepeatCoroutine that keeps volleys coming, but a dive has no equivalent, and no field on the component influences the count. The strength of a burst dive is therefore fixed in code, where a designer tuning the power cannot reach it.

I want two public fields beside m_spawner, since that is how this component already exposes what is set from outside. One is the number of volleys and defaults to 1; the other is the delay in seconds and defaults to 0.15. The first volley stays an immediate call, and a coroutine starts only when the count is above 1. With the default, or with zero or a negative number, a burst dive gives the same single immediate volley as today. The weapon tests add a NinjaDart and assign only its spawner, so they get the default of 1.

Reusing RepeatCoroutine is the tempting alternative, because the class already works with it. But that timer is tied to float mode and destroyed on finish, and a dive needs a limited number of shots. I would have to count callbacks and remove a second component myself. Calling Fire several times in a plain loop is simpler still, but all the volleys would leave in the same frame, probably on top of each other. A short coroutine that waits, checks and fires expresses the limit directly.

The delay brings a new concern: the player can change mode while volleys are pending. Each follow-up therefore checks m_mode and m_burstMode after its wait and gives up unless the player is still diving with burst. That alone misses a quick dive, float, dive sequence, where an old run could wake up in the new dive and add its shots to the new ones. So a burst dive first stops any run still held in m_diveFollowUp, and the coroutine clears that field when it ends by itself. A repeated dive change with burst set also restarts the count, after its own immediate volley.

Take a count of 3 and a delay of 0.15. Today a burst dive fires at time 0 and never again. With the new fields it fires at 0, at roughly 0.15 and at roughly 0.30, rounded up to the frame. If the mode becomes FINISH at 0.20, the third volley is dropped and the total is two. Tests should pin the single volley at the default, the total of three for that setting, the drop on leaving dive mode, and the restart when a second burst dive arrives during the wait. The header comment also has to mention the follow-ups, since its one-volley statement would otherwise be wrong for counts above 1.

@@ -2,13 +2,21 @@
  * Ninja dart power. In Start it sets the spawner's darts per volley from the power level, then
  * reacts to the player mode changes delivered through PowerBase. Float mode adds a RepeatCoroutine
  * whose callback fires a volley, and finish mode destroys it. Each dive-mode change with burst set
- * fires one volley.
+ * fires one volley at once, followed by delayed ones when m_diveVolleys is above 1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NinjaDart : PowerBase
 {
     public NinjaDartSpawn m_spawner;
+
+    // Volleys fired per burst dive, and the seconds between them. The first is always immediate,
+    // so a count of 1 or less fires just that one.
+    public int m_diveVolleys = 1;
+    public float m_diveVolleyDelay = 0.15f;
+
+    private Coroutine m_diveFollowUp;
 
     /// <summary>
     /// Created on the first FLOAT change and destroyed on FINISH. The null check keeps repeated
@@ -78,8 +86,38 @@
             if (m_burstMode)
             {
                 Fire(mode, burstMode);
+
+                // A new burst dive starts its own count, so an earlier run must not add to it.
+                if (m_diveFollowUp != null)
+                {
+                    StopCoroutine(m_diveFollowUp);
+                    m_diveFollowUp = null;
+                }
+
+                if (m_diveVolleys > 1)
+                {
+                    m_diveFollowUp = StartCoroutine(FireDiveFollowUps());
+                }
             }
         }
+    }
+
+    private IEnumerator FireDiveFollowUps()
+    {
+        for (int i = 1; i < m_diveVolleys; i++)
+        {
+            yield return new WaitForSeconds(m_diveVolleyDelay);
+
+            // The mode may have changed during the wait, which drops the remaining volleys.
+            if (m_mode != GlobalDefination.PlayerPlayMode.DIVE || !m_burstMode)
+            {
+                break;
+            }
+
+            Fire(m_mode, m_burstMode);
+        }
+
+        m_diveFollowUp = null;
     }
 
     private void ActivateFloatModePower()
